A time zone gives callers one fixed name, the same in summer and in winter. After converting a UTC time into a zone, the program has no way to learn which name applies at that moment, such as CET or CEST, so a displayed time cannot be labelled properly. We want to ask any zone for the name in force at a given UTC time. It should always agree with the offset the conversion uses, and give a sensible answer for UTC, for floating times and for zones that supply no such name. Existing conversions must not change.

The only name a zone hands out today is TimeZoneName, which returns the timeZoneName field and takes no time at all. Whatever moment a caller has in mind, the answer is the same string. The schedule code already takes StartTimeZone.TimeZoneName as the name that goes with an item's start, and that is fine as an identifier but cannot tell summer from winter. The better answer exists inside the class: ConvertTimeFromUtc works out the closest observance, uses its OffsetTo, and then throws the observance away.

So the need is not for new data but for access to a decision that is already made. The search sits in the middle of ConvertTimeFromUtc, between the check for the floating zone and the two returns that set the kind to Unspecified. I want that search to stand alone as a private method, FindObservanceAtUtc, which returns the chosen observance or null. ConvertTimeFromUtc then calls it and keeps its two returns as they are: the time plus closest.OffsetTo when something is found, the time itself when nothing is.

The alternative is to give the new public method its own loop. I reject that because the name and the offset must never disagree, least of all around a changeover. Two copies of the search could drift apart, and then a time could be shown with the summer offset and the winter label. With one search behind both, the agreement holds by construction. Another option is to make TimeZoneName itself depend on a time, but callers read it as a property and probably rely on it as a stable identifier, so it stays exactly as it is.

The new method, GetObservanceName, takes a UTC time rather than a wall-clock time. When clocks go back, an hour of local time occurs twice, once under each name, and a local value alone cannot say which is meant. A UTC value has no such doubt. A caller holding a local time can go through ConvertTimeToUtc first, accepting whatever that conversion decides for the repeated hour.

As an example, take a zone called Europe/Prague with a standard observance CET at one hour ahead and a daylight observance CEST at two hours ahead. For 10:00 UTC on 1 July, ConvertTimeFromUtc gives 12:00 today and TimeZoneName gives Europe/Prague. Afterwards the conversion still gives 12:00, and GetObservanceName gives CEST for the same input. For 10:00 UTC on 15 January the conversion gives 11:00 and the new method gives CET, while TimeZoneName still says Europe/Prague in both cases.

The extremes need care. DateTime.MinValue and DateTime.MaxValue are probably used in the program as markers for no time, and adding an offset to them can overflow. FindObservanceAtUtc therefore returns null for both before it searches, so asking for a name at DateTime.MaxValue in the example zone gives Europe/Prague instead of an exception. That guard makes no difference to the conversion's result, because ConvertTimeFromUtc already returns both values untouched before it gets to the search.

Some zones have nothing better to offer. An observance may have an empty name, or none may have begun yet at the time asked about; both cases fall back to timeZoneName. The UTC zone answers with the literal UTC, since it probably carries no name of its own. The floating zone should have neither observances nor a name, so it ends at an empty string, and the method never returns null. I leave out a separate daylight-saving query, because nothing needs it yet and the private search makes it easy to add.

Tests should pin the July and January answers above, and the instants just before and exactly at a changeover, checking each time that name and converted time belong to the same observance. They should also cover an observance without a name, a time before the first onset, both extreme dates, and the UTC and floating zones. The existing conversion results should be asserted alongside, since that search is being moved.

@@ -3,7 +3,8 @@
  * from iCalendar VTIMEZONE data or read from the machine's local zone. Each zone is a list of
  * observances, and each observance has an onset rule plus the UTC offsets in force before and
  * after each onset. A conversion picks the observance whose latest onset is nearest before the
- * time and applies its offset. A parsed zone keeps its iCalendar object, while the local zone
+ * time and applies its offset, and the same search from a UTC time gives the name to show with it.
+ * A parsed zone keeps its iCalendar object, while the local zone
  * builds one on demand in the TimeZone property. Negative ids mark the built-in UTC and floating
  * zones, which skip the observance search and have no iCalendar form.
  */
@@ -510,6 +511,25 @@
 			if (timeZoneId == floatingTimeZoneId)
 				return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
 
+			Observance closest = FindObservanceAtUtc(time);
+
+			if (closest != null)
+				return DateTime.SpecifyKind(time + closest.OffsetTo, DateTimeKind.Unspecified);
+
+			// Reached when no observance has an onset at or before the time; only the kind of the
+			// time changes.
+			return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns the observance in force at a UTC time, or null when none has begun yet. MinValue
+		/// and MaxValue belong to no observance, as shifting them by an offset could overflow.
+		/// </summary>
+		private Observance FindObservanceAtUtc(DateTime time)
+		{
+			if (time == DateTime.MaxValue || time == DateTime.MinValue)
+				return null;
+
 			Observance closest = null;
 			TimeSpan span = TimeSpan.MaxValue;
 
@@ -530,12 +550,7 @@
 				}
 			}
 
-			if (closest != null)
-				return DateTime.SpecifyKind(time + closest.OffsetTo, DateTimeKind.Unspecified);
-
-			// Reached when no observance has an onset at or before the time; only the kind of the
-			// time changes.
-			return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+			return closest;
 		}
 
 		public DateTime ConvertTimeToUtc(DateTime time)
@@ -641,6 +656,23 @@
 
 		public string TimeZoneName { get { return timeZoneName; } }
 
+		/// <summary>
+		/// Returns the name in force at a UTC time, such as "CET" or "CEST". Falls back to
+		/// TimeZoneName when there is no named observance, and to an empty string without either.
+		/// </summary>
+		public string GetObservanceName(DateTime utcTime)
+		{
+			if (timeZoneId == utcTimeZoneId)
+				return "UTC";
+
+			Observance observance = FindObservanceAtUtc(utcTime);
+
+			if (observance != null && !string.IsNullOrEmpty(observance.Name))
+				return observance.Name;
+
+			return timeZoneName ?? "";
+		}
+
 		public TimeZone TimeZone
 		{
 			get
